The board tests link several boards in one call, but they only check the garage board. Nothing shows that boards linked together stay separate: that the second board gets its own key and devices, that a command or event on one board leaves the other alone, or that one board dropping its stream leaves the other online. The dispose test uses one board, so "every stream" is never really tested. The duplicate-name test never checks that the skipped board's devices stay out. The multi-board behaviour should be pinned down, because a driver that shares state between boards would pass today.

LinksListedBoardsWithTheirDevices starts two stand-ins, Garage and Shed, and links both with a semicolon list. Apart from the link result, the driver's isLinked and isOnline, and the total count of twelve devices and twelve onAdd calls, every assertion is about the Garage board. The obstruction is switched on only on the garage. The test checks that the garage door shows blocked, but never that the shed door does not. The shed's key and device IDs are never looked at either. A driver that wrongly copied the garage key onto every board, or wrote an obstruction event into the wrong board's door, could still produce twelve devices and pass.

I want the multi-board behaviour pinned down in the places where it can go wrong, using only what the tests already use. That means the driver's Link, Boards, Devices and onAdd, the board's Door, Lock, Sensors, Devices, Key, isOnline and isStreaming, and the stand-in's command with the lines "drop" and "motion on" that the file already sends. I don't want to invent new stand-in commands such as an "off" form, because nothing here shows they exist.

In the first test I look up the Shed board next to the Garage board. It should have key "shed" and six IDs from "shed, 1" to "shed, obstruction", compared after sorting in the same way as the garage list. Its door entryError should not be blocked and its obstruction sensor should be off. I also check that exactly two boards are kept. I use LINQ's Count() on Boards, because the file only ever calls Single on it and I should not assume it has a Count property. For example, with garage.command("obstruction on") sent before linking, the garage door reads blocked, and the new lines expect the shed door not to read blocked and the shed obstruction sensor to read false. Today neither value is checked.

Next is command routing. CommandsComeBackAsState uses a single board, so it cannot show that a command goes only to the board it was sent to. I add a test on its own address pair, 127.0.0.1:8086 and 127.0.0.2:8086, so the header's rule that each test uses its own address and port pair still holds. It opens the garage door and waits for opened at position 1. The shed door must then still be closed at position 0, which are the same starting values the first test asserts for a fresh board. Then it opens the garage lock and checks that the shed lock is still closed and not on. Finally it raises motion on the shed stand-in and checks that the shed motion sensor turns on while the garage one stays off. The lock check relies on a fresh board reporting closed, which CommandsComeBackAsState already asserts. The motion check relies on motion starting off, which is probably so, because the existing test waits for it to turn on.

Third is a dropped stream with two boards. ADroppedStreamGoesOfflineAndReopens asserts that the driver's own isOnline goes false when its only board drops. With two boards it is not clear whether the driver should count as online, so the new test says nothing about the driver's own flag. It checks only what the boards report. After "drop" on the garage, the garage board goes offline and its devices become unavailable. The shed stays online and streaming, with all its devices available. A lock command on the shed is still carried out while the garage is down. Once the garage reconnects within the same nine seconds the existing test allows, I check that reconnecting added no devices: onAdd must still have been called exactly twelve times, and the garage board must still hold six devices. This test uses port 8087.

For the 3000 ms wait after the drop, the existing test already waits that long for a single board to go offline. Once the garage is down, I read the shed flags directly rather than polling, because the shed was never disturbed. Polling would hide a brief wrong offline mark caused by its neighbour's drop. That is exactly the failure the test should catch.

The shed lock command during the outage waits up to 2000 ms, as the other lock waits do. The garage may already have reconnected by then, which does not matter. The point is that the shed takes commands while its neighbour is in trouble, not that the command lands during any exact window.

TheSameBoardAtASecondAddressIsLinkedOnce only checks which address won. If the driver kept the first board but still made devices for the second one it read, the Single on Boards would still pass. I add an onAdd list guarded by a lock, as in the first test, and wait for driver.Devices.Count to reach 6. Then I require six onAdd calls and every device ID on the kept board to start with "garage, ". Waiting for six cannot by itself rule out a late seventh device. But the onAdd count is read after the wait, and a count above six would show that the second board leaked devices.

For example, with Garage at 127.0.0.1:8084 and garage at 127.0.0.2:8084, today the test asserts only that the single board's address is "127.0.0.1:8084". With the new lines it also expects driver.Devices.Count to be 6, six onAdd calls, and IDs like "garage, 1" and "garage, obstruction" only.

DisposeClosesEveryStream links a single board, so "every" is never tested. I add a shed stand-in at 127.0.0.2:8085 and link both with a semicolon list. Before Dispose I copy Boards with ToList and assert there are two. After Dispose I require every captured board to report isStreaming false. The old code captured driver.Boards directly, and its comment says this works once the driver's list is empty, which suggests Boards returns a copy. ToList keeps that true even if Boards turns out to be a live view. The old Single-based assertion becomes an Assert.All over both boards, which is strictly stronger. The empty-Boards and not-linked checks stay. I rewrite the doc comment to say why two boards are used and to speak of board objects in the plural.

I considered adding the shed checks to the existing single-board tests by starting a second board in each. That would mix two concerns in tests whose comments describe one board, and it would change the meaning of the driver-level isOnline assertion in the drop test. Separate tests keep each one's claim simple, and the single-board command and drop tests stay exactly as they are.

Nothing outside this file changes. No driver or stand-in member is renamed. Every new driver, board and stand-in call has the same form as one the file already makes, including the reflection-free paths and the until helper with millisecond limits. The new tests use ports 8086 and 8087, which no other test uses. 8089 stays free as the port where nothing listens.

The doc comments of the first, duplicate-name and dispose tests each get a sentence matching their new assertions, and the two new tests get summaries in the same style, saying why each check is there. The file header still holds: every test has its own address and port pair and runs in the driver collection.

No existing assertion is loosened or removed. The replaced isStreaming assertion in the dispose test is replaced by one that covers it and more.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Two boards on different loopback addresses, listed with a semicolon, each contribute six
         /// devices, hence twelve devices in all and twelve onAdd calls. The obstruction is switched
-        /// on before linking, so the state read at link time already shows the door blocked.
+        /// on before linking, so the state read at link time already shows the door blocked. The
+        /// shed, linked in the same call, must carry its own key on its own six devices, and the
+        /// garage obstruction must not show on its door or sensor.
         /// </summary>
         [Fact]
         public void LinksListedBoardsWithTheirDevices()
@@ -74,6 +76,16 @@
             Assert.Equal("Garage Button", board.Sensors.Single(s => s.Entity.Key == "button").Name);
             Assert.True(driver.isLinked && driver.isOnline);
             lock (added) Assert.Equal(12, added.Count);
+
+            // The second board is checked as closely as the first, so that state read from one
+            // board is never written onto the other.
+            Assert.Equal(2, driver.Boards.Count());
+            var shedBoard = driver.Boards.Single(b => b.Name == "Shed");
+            Assert.Equal("shed", shedBoard.Key);
+            Assert.Equal(new[] { "shed, 1", "shed, 2", "shed, 3", "shed, button", "shed, motion", "shed, obstruction" },
+                         shedBoard.Devices.Select(d => d.ID).OrderBy(id => id));
+            Assert.NotEqual(SOLNOTECEntryError.blocked, shedBoard.Door.entryError);
+            Assert.False(shedBoard.Sensors.Single(s => s.Entity.Key == "obstruction").isOn);
         }
 
         /// <summary>
@@ -122,6 +134,36 @@
         }
 
         /// <summary>
+        /// Two boards linked together keep their state apart: opening the garage door and lock
+        /// leaves the shed's closed, and motion raised on the shed board never shows on the
+        /// garage.
+        /// </summary>
+        [Fact]
+        public void CommandsReachOnlyTheirOwnBoard()
+        {
+            using var garage = start("127.0.0.1:8086", "Garage");
+            using var shed = start("127.0.0.2:8086", "Shed");
+            using var driver = new SOLNOTECRatgdo();
+            Assert.True(driver.Link("127.0.0.1:8086; 127.0.0.2:8086", 0));
+            var garageBoard = driver.Boards.Single(b => b.Name == "Garage");
+            var shedBoard = driver.Boards.Single(b => b.Name == "Shed");
+
+            garageBoard.Door.setOpen();
+            Assert.True(until(() => garageBoard.Door.state == SOLNOTECMoveState.opened && garageBoard.Door.position == 1, 4000));
+            Assert.Equal(SOLNOTECMoveState.closed, shedBoard.Door.state);
+            Assert.Equal(0, shedBoard.Door.position);
+
+            garageBoard.Lock.setOpen();
+            Assert.True(until(() => garageBoard.Lock.state == SOLNOTECMoveState.opened, 2000));
+            Assert.Equal(SOLNOTECMoveState.closed, shedBoard.Lock.state);
+            Assert.False(shedBoard.Lock.isOn);
+
+            shed.command("motion on");
+            Assert.True(until(() => shedBoard.Sensors.Single(s => s.Entity.Key == "motion").isOn, 2000));
+            Assert.False(garageBoard.Sensors.Single(s => s.Entity.Key == "motion").isOn);
+        }
+
+        /// <summary>
         /// The drop command ends the board's event stream. The driver must then mark the board,
         /// every device on it and itself offline, and reconnect within nine seconds, restoring
         /// availability.
@@ -141,6 +183,38 @@
 
             Assert.True(until(() => board.isOnline && board.isStreaming, 9000));
             Assert.All(board.Devices, device => Assert.True(device.isAvailable));
+        }
+
+        /// <summary>
+        /// With two boards linked, dropping the garage stream takes only the garage offline: the
+        /// shed stays online and streaming, its devices stay available and it still takes
+        /// commands. Reconnecting the garage must not add its devices a second time.
+        /// </summary>
+        [Fact]
+        public void ADroppedStreamLeavesTheOtherBoardOnline()
+        {
+            using var garage = start("127.0.0.1:8087", "Garage");
+            using var shed = start("127.0.0.2:8087", "Shed");
+            using var driver = new SOLNOTECRatgdo();
+            var added = new List<SOLNOTECBaseDevice>();
+            driver.onAdd = device => { lock (added) added.Add(device); };
+            Assert.True(driver.Link("127.0.0.1:8087; 127.0.0.2:8087", 0));
+            var dropped = driver.Boards.Single(b => b.Name == "Garage");
+            var kept = driver.Boards.Single(b => b.Name == "Shed");
+
+            garage.command("drop");
+            Assert.True(until(() => !dropped.isOnline, 3000));
+            Assert.All(dropped.Devices, device => Assert.False(device.isAvailable));
+            // Read at once rather than polled, so that even a brief offline mark on the shed fails.
+            Assert.True(kept.isOnline && kept.isStreaming);
+            Assert.All(kept.Devices, device => Assert.True(device.isAvailable));
+            kept.Lock.setOpen();
+            Assert.True(until(() => kept.Lock.state == SOLNOTECMoveState.opened, 2000));
+
+            Assert.True(until(() => dropped.isOnline && dropped.isStreaming, 9000));
+            Assert.True(kept.isOnline && kept.isStreaming);
+            Assert.Equal(6, dropped.Devices.Count());
+            lock (added) Assert.Equal(12, added.Count);
         }
 
         /// <summary>
@@ -217,7 +291,8 @@
 
         /// <summary>
         /// Boards named Garage and garage share the key garage, so only one board is linked, the
-        /// one at the first address listed. This list is comma-separated with no space.
+        /// one at the first address listed. This list is comma-separated with no space. Only that
+        /// board's six devices are kept; the second board must add none.
         /// </summary>
         [Fact]
         public void TheSameBoardAtASecondAddressIsLinkedOnce()
@@ -225,27 +300,35 @@
             using var first = start("127.0.0.1:8084", "Garage");
             using var second = start("127.0.0.2:8084", "garage");
             using var driver = new SOLNOTECRatgdo();
+            var added = new List<SOLNOTECBaseDevice>();
+            driver.onAdd = device => { lock (added) added.Add(device); };
 
             Assert.True(driver.Link("127.0.0.1:8084,127.0.0.2:8084", 0));
             Assert.Equal("127.0.0.1:8084", driver.Boards.Single().Address);
+            Assert.True(until(() => driver.Devices.Count == 6, 3000));
+            lock (added) Assert.Equal(6, added.Count);
+            Assert.All(driver.Boards.Single().Devices, device => Assert.StartsWith("garage, ", device.ID));
         }
 
         /// <summary>
         /// The driver is disposed by hand rather than by using, because the test checks its state
-        /// afterwards. The board object is captured before Dispose so that its isStreaming can
-        /// still be read once the driver's list is empty.
+        /// afterwards. Two boards are linked so that every stream, not just one, must be closed.
+        /// The board objects are captured before Dispose so that their isStreaming can still be
+        /// read once the driver's list is empty.
         /// </summary>
         [Fact]
         public void DisposeClosesEveryStream()
         {
             using var garage = start("127.0.0.1:8085", "Garage");
+            using var shed = start("127.0.0.2:8085", "Shed");
             var driver = new SOLNOTECRatgdo();
-            Assert.True(driver.Link("127.0.0.1:8085", 0));
-            var boards = driver.Boards;
+            Assert.True(driver.Link("127.0.0.1:8085; 127.0.0.2:8085", 0));
+            var boards = driver.Boards.ToList();
+            Assert.Equal(2, boards.Count);
 
             driver.Dispose();
             Assert.Empty(driver.Boards);
-            Assert.False(boards.Single().isStreaming);
+            Assert.All(boards, board => Assert.False(board.isStreaming));
             Assert.False(driver.isLinked);
         }
     }
